When a controller's task parts are wired up wrongly, the failure says almost nothing. An unknown task id surfaces as a bare dictionary error with no id, no controller and no hint that Init was never run or is still running. A clashing TaskId does not say which part caused it, and a GetTasks that returns null ends in a NullReferenceException. These errors should name the controller, the id or part involved, and what is registered. Unknown ids must stay KeyNotFoundException and clashes ArgumentException; a null GetTasks result should become an InvalidOperationException. Working controllers must behave as before.

ExecuteTask passes the id straight to _taskManager.GetById and then runs the part it gets back. The comment above it says an unknown id throws KeyNotFoundException from the task dictionary. That exception knows nothing about controllers or task parts, so its text can only be about a missing key. Whoever reads it has to work out from the stack which controller was asked, and has no direct way to see which id was requested.

The more awkward part is that one exception covers three different mistakes. The id may simply be wrong. The derived class may have forgotten to call Init, which the constructor deliberately does not do for it. Or a part may have raised TaskExecuted from its own Init, before the part it wants has been registered. Handlers are attached before taskPart.Init() runs, so that last case does reach this controller. Each mistake is corrected in a different place, and today's failure does not separate them.

Registration has the same weakness. A duplicate TaskId fails at _taskManager.Add, as the comment there notes, but nothing in this method says which part was being added or what it collided with. And when GetTasks returns null, the foreach in CreateTasks dereferences it, so a mistake in a derived class shows up as a NullReferenceException inside the base class.

The controller is the right layer to explain this, because it is the only one that knows its own concrete type, whether Init has run, and the order in which parts arrived. TaskManager could include the id in its message, but it could not tell a forgotten Init from a mistyped id. So I keep two flags, _initStarted and _initFinished, and a list of the type names of registered parts, and build the messages here.

For the lookup I catch KeyNotFoundException and throw a new KeyNotFoundException with the old one as its inner exception. Keeping the type matters, since ExecuteTask is public and is also reached through IController, and somebody may already catch that type. The catch surrounds only GetById, in a small FindTaskPart method. If it also covered taskPart.Execute, a KeyNotFoundException from a part's own work would be relabelled as an unknown task id, which would be worse than the present silence. The same holds when a part's Execute raises TaskExecuted with a bad id: the inner lookup builds the message, and the outer call lets it through untouched.

Take a DocumentsController that calls ExecuteTask(0, false) without having run Init. Under the present lines GetById fails and the caller gets the dictionary's own error, with no word about Init. Under the new lines it is still a KeyNotFoundException, but the text reads "DocumentsController has no task part with id 0. Init has not been called, so no task part is registered." That points at the missing call rather than at the id. Controllers in this program do call Init themselves, so forgetting it in a new one is an easy slip.

Now suppose Init has completed with two parts, of types ListPart and DetailPart, and something asks for id 7. Today the failure is the same as in the first example. Afterwards the message says there is no task part with id 7 and ends with "Registered task parts: ListPart, DetailPart." If the same request comes from DetailPart's Init, after ListPart has been added, the ending is "Init has not finished; registered so far: ListPart." DetailPart is rightly absent, because a part is added only after its own Init returns.

For duplicates I catch ArgumentException around Add and rethrow the same type with the part's type name, the controller's name and the parts already present. I expect the duplicate failure to be an ArgumentException because that is what a dictionary's Add throws; it is worth confirming that TaskManager does not check for clashes itself with another type. If it does, that exception simply passes through as it does now, so nothing is lost. The wording says the TaskId must be unique rather than claiming a definite clash, and the inner exception keeps the original detail.

I name parts by type rather than by id. Some controllers pass ids as casts from their own task enums and others pass a literal 0, so a bare number says less to a reader than a class name, and GetType is available on any part without asking more of ITaskPart. The name goes into the list only after Add succeeds, so a rejected part never appears as registered. An empty list prints as "none", which keeps the sentence readable when the very first part misbehaves during its Init or when GetTasks yields nothing.

The null result from GetTasks is the one place where the exception type changes, from NullReferenceException to InvalidOperationException. Treating null as an empty sequence would be easier on the derived class, but it would only postpone the failure to the first ExecuteTask and hide the cause. A null entry inside the sequence still fails where it does now, on the first event subscription; I leave that alone.

The state needs some care over ordering. The list is created in the constructor, next to the task manager and before CreateMainViewModel, because GetMainViewModel runs from there and a derived override could conceivably call back into ExecuteTask. _initStarted is set before GetTasks is called, since GetTasks may be an iterator or may itself run code. _initFinished is set only after the loop completes, so if a part throws halfway and the controller is somehow used anyway, the message truthfully says that Init has not finished. On the successful path, parts are still initialised and added in the same order, and Execute receives the same parameters array, including null when a caller passes null.

Tests should use a small derived controller with stub parts. They should pin the exception type, the id and the controller name for an unknown id in each of the three states: before Init, during a part's Init, and afterwards. A duplicate should give an ArgumentException naming the second part with the original inside, and a null GetTasks an InvalidOperationException. One more should have a part throw KeyNotFoundException from Execute and check that the very same instance arrives.

@@ -15,6 +15,10 @@
     public abstract class BaseController : IController
     {
         private TaskManager _taskManager;
+        // Kept only so that error messages can say what is registered and how far Init has come.
+        private List<string> _registeredPartNames;
+        private bool _initStarted;
+        private bool _initFinished;
         protected MainViewModel _mainViewModel;
 
         /// <summary>
@@ -24,12 +28,14 @@
         public BaseController(IMainPage mainPage)
         {
             _taskManager = new TaskManager();
+            _registeredPartNames = new List<string>();
             CreateMainViewModel(mainPage);
         }
 
         /// <summary>
         /// The constructor does not call this; a derived class calls it once its GetTasks can
-        /// supply parts.
+        /// supply parts. Until it has finished, ExecuteTask finds only the parts registered so
+        /// far, and the message of its exception says so.
         /// </summary>
         protected void Init()
         {
@@ -41,11 +47,19 @@
 
         private void CreateTasks()
         {
+            _initStarted = true;
             IEnumerable<ITaskPart> tasks = GetTasks();
+            if (tasks == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.GetTasks returned null; it must return the task parts of the controller.",
+                    GetType().Name));
+            }
             foreach (ITaskPart task in tasks)
             {
                 AddTaskPart(task);
             }
+            _initFinished = true;
         }
 
         private void CreateMainViewModel(IMainPage mainPage)
@@ -77,7 +91,18 @@
             // Handlers are attached before Init, so requests raised during Init already reach this
             // controller; a duplicate TaskId then fails at Add.
             taskPart.Init();
-            _taskManager.Add(taskPart);
+            string partName = taskPart.GetType().Name;
+            try
+            {
+                _taskManager.Add(taskPart);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} could not register task part {1}; its TaskId must be unique. Already registered: {2}.",
+                    GetType().Name, partName, ListRegisteredParts()), ex);
+            }
+            _registeredPartNames.Add(partName);
         }
 
         private void CloseMainPage()
@@ -140,12 +165,53 @@
         
         /// <summary>
         /// Reached through TaskExecuted events as well as by callers of IController; an unknown id
-        /// throws KeyNotFoundException from the task dictionary.
+        /// throws KeyNotFoundException, whose message names the id, this controller and the parts
+        /// registered so far.
         /// </summary>
         public void ExecuteTask(int taskPartId, params object[] parameters)
         {
-            ITaskPart taskPart = _taskManager.GetById(taskPartId);
+            // Only the lookup translates exceptions; whatever a part throws from Execute passes
+            // through unchanged.
+            ITaskPart taskPart = FindTaskPart(taskPartId);
             taskPart.Execute(parameters);
+        }
+
+        private ITaskPart FindTaskPart(int taskPartId)
+        {
+            try
+            {
+                return _taskManager.GetById(taskPartId);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0} has no task part with id {1}. {2}",
+                    GetType().Name, taskPartId, DescribeRegistration()), ex);
+            }
+        }
+
+        private string DescribeRegistration()
+        {
+            if (!_initStarted)
+            {
+                return "Init has not been called, so no task part is registered.";
+            }
+            // A part that raises TaskExecuted from its own Init gets here before the later parts,
+            // and the part itself, are registered.
+            if (!_initFinished)
+            {
+                return String.Format("Init has not finished; registered so far: {0}.", ListRegisteredParts());
+            }
+            return String.Format("Registered task parts: {0}.", ListRegisteredParts());
+        }
+
+        private string ListRegisteredParts()
+        {
+            if (_registeredPartNames.Count == 0)
+            {
+                return "none";
+            }
+            return String.Join(", ", _registeredPartNames.ToArray());
         }
 
     }
